The set-up of PosFisTaksitTb names its column types through runtime string lookups, then finds the columns it has just created again by name to set the primary key and the default values. A misspelt type or column there only fails once a table is constructed. The declarations around it also spell out namespaces where the short type name would do. The set-up should refer to types and columns directly, so the compiler catches such slips and the schema reads plainly. Column names, order, types, key, auto-increment and defaults must stay exactly as they are.

The table describes its schema by passing each column a name and a type, and the type comes from System.Type.GetType with a string such as "System.Int64". That is an old way to say something the language expresses directly. All the types involved are basic framework types known at compile time, so nothing is gained by resolving them while the program runs. The reader has to look past the same long call twelve times to see the one word that differs.

The second awkwardness follows straight on. Columns.Add returns the column it creates, but apart from chaining AutoIncrement onto the first call, the code throws that result away. It then goes back through the collection by name for the primary key and for the defaults of subeno, tipi, fisno, posno and aktarim. Each of those names is therefore typed twice within a few lines, and nothing but care keeps the two spellings equal.

The cost shows when someone makes a slip. If the type for fisno were written as "System.Int23", GetType would return null and Columns.Add would throw when a table is constructed, while the build stayed clean. With typeof(int) in that position, an equivalent typo such as typeof(itn) does not compile. Likewise, asking the collection for "tipl" instead of "tipi" yields null, and setting DefaultValue on it throws a NullReferenceException. A misspelt local variable is a compile error instead.

For correct spellings, both forms give the same result. Take fisno: today the string "System.Int32" resolves to the Int32 type and the default is set to 0 through a lookup by name. Afterwards typeof(int) is that same type object, and 0 is assigned to the same column through the variable. For arefno, "System.Int64" and typeof(long) are again identical, which also matches the (long) cast in the Arefno getter. Choosing the C# keywords over Int64 and Int16 makes that match between column and accessor easy to check by eye.

I keep the returned columns in local variables, and only for the six that are needed again; the other six need nothing beyond their Add call. Fields would be the obvious alternative, but they would be worse here. A DataTable can have its columns cleared and rebuilt, for instance while it is being cloned, and a field set during construction would then point at a column that no longer belongs to the table. Constants for the column names would remove repeated spellings too, but they would still leave a lookup for something the method already holds.

The order of the work matters a little, so I leave it alone. The columns are added in the same sequence, the key is set after all of them, and the defaults come last, with P.AktifSube still read once at that point. That keeps the comment about the active branch true. AutoIncrement moves to a statement of its own directly after arefno is created, before any other column exists, so it takes effect at the same moment as now. The zero defaults remain plain int values given to the same columns, so whatever conversion DataColumn applies to the Int16 and Byte ones is unchanged.

The same habit of naming types the long way appears in the declarations: the table's base class, the row's base class and the GetRowType override all carry a namespace prefix. Shortening them gives the file one way of referring to types. The short names should resolve to the same types, since the code sits inside VelroVia and probably has nothing there that shadows Type or DataRow; a clash would most likely surface at build time. The class names themselves stay, which matters because the PosFisTaksitRwChangedDlgt delegate takes a PosFisTaksitTb as its sender.

A test should pin the schema rather than the syntax. It would construct a table and check the twelve column names in order with their DataType, that arefno is auto-incrementing and is the only primary key column, and that tipi, fisno, posno and aktarim default to zero in their own types. It should also compare the default of subeno with P.AktifSube at construction. Those checks should hold equally before and after, which is the whole point of this change.

@@ -31,7 +31,7 @@
         }
     }
 
-    public class PosFisTaksitTb : VelroVia.DataTableV
+    public class PosFisTaksitTb : DataTableV
     {
         public PosFisTaksitRw this[int inx]{
             get { return (PosFisTaksitRw)Rows[inx]; }
@@ -55,26 +55,27 @@
         {
             // arefno is an auto-increment primary key, so rows added in memory get distinct keys
             // before they are saved.
-            Columns.Add("arefno", System.Type.GetType("System.Int64")).AutoIncrement = true;
-            Columns.Add("subeno", System.Type.GetType("System.Int32"));
-            Columns.Add("tipi", System.Type.GetType("System.Int16"));
-            Columns.Add("fisno", System.Type.GetType("System.Int32"));
-            Columns.Add("posno", System.Type.GetType("System.Int32"));
-            Columns.Add("sirano", System.Type.GetType("System.Int16"));
-            Columns.Add("tarih", System.Type.GetType("System.DateTime"));
-            Columns.Add("carino", System.Type.GetType("System.Int32"));
-            Columns.Add("vade_tarih", System.Type.GetType("System.DateTime"));
-            Columns.Add("tutar", System.Type.GetType("System.Double"));
-            Columns.Add("aktarim", System.Type.GetType("System.Byte"));
-            Columns.Add("pos_arefno", System.Type.GetType("System.Int64"));
-            PrimaryKey = new DataColumn[]{ Columns["arefno"]};
+            DataColumn arefno = Columns.Add("arefno", typeof(long));
+            arefno.AutoIncrement = true;
+            DataColumn subeno = Columns.Add("subeno", typeof(int));
+            DataColumn tipi = Columns.Add("tipi", typeof(short));
+            DataColumn fisno = Columns.Add("fisno", typeof(int));
+            DataColumn posno = Columns.Add("posno", typeof(int));
+            Columns.Add("sirano", typeof(short));
+            Columns.Add("tarih", typeof(DateTime));
+            Columns.Add("carino", typeof(int));
+            Columns.Add("vade_tarih", typeof(DateTime));
+            Columns.Add("tutar", typeof(double));
+            DataColumn aktarim = Columns.Add("aktarim", typeof(byte));
+            Columns.Add("pos_arefno", typeof(long));
+            PrimaryKey = new DataColumn[]{ arefno };
             // P.AktifSube is read once, when the columns are built; a table keeps that default
             // even if the active branch changes later.
-            Columns["subeno"].DefaultValue = P.AktifSube;
-			Columns["tipi"].DefaultValue = 0;
-			Columns["fisno"].DefaultValue = 0;
-			Columns["posno"].DefaultValue = 0;
-			Columns["aktarim"].DefaultValue = 0;
+            subeno.DefaultValue = P.AktifSube;
+			tipi.DefaultValue = 0;
+			fisno.DefaultValue = 0;
+			posno.DefaultValue = 0;
+			aktarim.DefaultValue = 0;
         }
         public void Add(PosFisTaksitRw row)
         {
@@ -93,9 +94,9 @@
         {
             return (PosFisTaksitRw)base.NewRow();
         }
-        protected override System.Type GetRowType()
-        {
-            return typeof(VelroVia.PosFisTaksitRw);
+        protected override Type GetRowType()
+        {
+            return typeof(PosFisTaksitRw);
         }
 
         /// <summary>
@@ -155,7 +156,7 @@
         }
     }
 
-    public class PosFisTaksitRw : System.Data.DataRow
+    public class PosFisTaksitRw : DataRow
     {
         public long Arefno{
             get { return (long)base["arefno"]; }
